Going back from the tutorial's opening skip scene currently lands the player on the error scene, although backing out there is a perfectly ordinary thing to do. Let a player leave the tutorial from that scene and arrive Home with tutorial lobbies, vehicles and filters cleaned up. Leaving this way must not record the tutorial as completed. Every other backward and forward step should stay as it is.

Previous treats TutorialSkipScene as a scene without a backward step. No case matches it, so it falls to the default branch and the result is ErrorScene, as the comment there openly says. That is reasonable for GamePadInputScene or CommanderCarSelectAnimationScene, but the skip scene is where a player lands after backing out of car choice. One more press of back is a natural request to leave, and an error screen is the wrong answer to it.

The destination already has a precedent. When GamePadInputScene finishes in Next, it clears the lobbies, the vehicle pool and the filters, stores the completion flag and returns Home(), which according to the comment there also unsets this navigator. Leaving from the skip scene needs the same exit minus the flag. Returning a home scene name directly would skip whatever Home() does to the navigator, so I call Home() itself. Setting prevScene would not fit either, since Home() already hands back the string to return.

The three cleanup calls stand identically in the GamePadInputScene case and in the backward step from CarSelectScene, and the new exit would be a third copy. I move them into one private method, in the same order, and call it from all three cases. In the finishing step the cleanup still runs before PlayerPrefs is written, and in the car choice step it still follows the "Cleaning up" log line, so neither existing path changes its sequence. The step from PreGameLobbyScene is different, because it adds BosonFilter again, so it does not belong in this method.

Concretely, with TutorialSkipScene loaded, Previous gives "ErrorScene" today and cleans nothing; afterwards it resets the state and gives whatever Home() returns. With CarSelectScene loaded it gives "TutorialSkipScene" both before and after. The completion key needs care: a first-time player who backs out must not be marked as finished, while someone replaying the tutorial must keep the 1 stored earlier. Not touching the key at all satisfies both. Because the early return bypasses the shared "Previous From" log line, the new case writes its own message. The comment above the default branch also has to stop listing TutorialSkipScene.

A test should pin that going back from the skip scene yields the same scene as Home(), that TutorialCompletedKey is unchanged whether it was unset or already 1, and that GamePadInputScene still maps to ErrorScene when going backward. Navigator assigns a new TutorialNavigator as its current one, and a first-start test expects that type from GetCurrent; neither depends on the backward step. It still has to be checked that the screen showing the skip scene passes its back action through Previous, and whether the service needs to be told about an abandoned tutorial game. The finishing path makes no such call in its case, so I probably need none here either.

@@ -74,9 +74,7 @@
             // clears state, stores 1 under TutorialCompletedKey and saves PlayerPrefs at once so
             // the flag persists, then calls Home, which unsets this navigator.
             case Scene.GamePadInputScene:
-                GameServiceDataReceiver.RemoveAllLobbies();
-                VehiclePool.Clear();
-                VehiclePool.ClearAllFiltersButCarPool();
+                ResetTutorialState();
                 PlayerPrefs.SetInt(TutorialConstants.TutorialCompletedKey, 1);
                 PlayerPrefs.Save();
                 return Home();
@@ -94,6 +92,15 @@
         return nextScene.ToString();
     }
 
+    // Drops the lobbies, vehicles and filters gathered during the tutorial. BosonFilter is not
+    // added back here; the steps that enter CarSelectScene do that themselves.
+    private void ResetTutorialState()
+    {
+        GameServiceDataReceiver.RemoveAllLobbies();
+        VehiclePool.Clear();
+        VehiclePool.ClearAllFiltersButCarPool();
+    }
+
     public override string Previous()
     {
         Scene currentScene = GetSceneFromString(Application.loadedLevelName);
@@ -101,13 +108,19 @@
         switch (currentScene)
         {
 
+            // This is the first tutorial step, so backing out of it leaves the tutorial. It goes
+            // Home like the last step does, but leaves TutorialCompletedKey alone, so whatever was
+            // recorded about completion before stays as it was.
+            case Scene.TutorialSkipScene:
+                DAS.Info("TutorialNavigator", "Leaving tutorial without completing it");
+                ResetTutorialState();
+                return Home();
+
             // Backing out of car choice clears the pool and filters but does not add BosonFilter
             // back.
             case Scene.CarSelectScene:
                 DAS.Info("TutorialNavigator", "Cleaning up");
-                GameServiceDataReceiver.RemoveAllLobbies();
-                VehiclePool.Clear();
-                VehiclePool.ClearAllFiltersButCarPool();
+                ResetTutorialState();
                 prevScene = Scene.TutorialSkipScene;
                 break;
 
@@ -141,8 +154,8 @@
                 prevScene = Scene.PreGameLobbyScene;
                 break;
 
-            // TutorialSkipScene, GamePadInputScene and CommanderCarSelectAnimationScene have no
-            // backward step and map to ErrorScene.
+            // GamePadInputScene and CommanderCarSelectAnimationScene have no backward step and map
+            // to ErrorScene.
             default:
                 prevScene = Scene.ErrorScene;
                 break;
